A weighing request with a timeout of zero, a negative timeout or a very large timeout fails badly today. It either ends in an exception or times out at once. It should get an ordinary Error response with a clear message, and capture should not start.

Execute takes the request's TimeoutInSeconds, or DefaultGetWeightTimeoutInSeconds (120) when it is absent. It multiplies that by 1000 inside checked and passes the result to WaitOne. Nothing checks the value first, so bad values go wrong in different ways. A request with 3000000 seconds overflows Int32 and throws OverflowException before capture starts. A request with -1 gives -1000 milliseconds. StartCapture runs, and WaitOne then throws ArgumentOutOfRangeException, which probably leaves the capture running with nobody waiting for it. A request with 0 starts capture and gets Outcome.Timeout straight away, though no weighing could have happened. The caller never gets the Error outcome and ErrorMessage that the other validation steps in this method return.

The method already rejects bad requests by setting Outcome.Error and ErrorMessage and returning early, so I reuse that pattern rather than catching the exceptions. I check the effective timeout in seconds against the range 1 to Int32.MaxValue / 1000, which is 2147483. I keep that upper bound as a constant next to the default. Inside that range the multiplication cannot overflow, so checked is no longer needed, and the comment describing it has to be rewritten. The message is built with String.Format and CultureInfo.InvariantCulture, in the same way as the NotSupportedException text in WeightCaptured, because I have no resource string for this case.

The check sits after the _captureWeight.Validate() call and the adjustment check, and before StartCapture. Errors that exist today keep their order and their messages, and a rejected request never starts a capture. The default of 120 seconds is in range, so requests without a timeout behave as before. The only call site builds the command the same way as before, and nothing about construction changes.

Tests should pin both bounds. A timeout of 1 and a timeout of 2147483 should still wait, with 1000 ms and 2147483000 ms respectively. A timeout of 0, of -1 and of 2147484 should each return Outcome.Error with the message, and StartCapture should never be called. Under the present code, 2147484 seconds throws OverflowException. With the change it returns "TimeoutInSeconds must be between 1 and 2147483, but was 2147484."

@@ -29,6 +29,11 @@
 	internal class GetWeightCommand : SyncCommand<GetWeightRequest, GetWeightResponse>, IDisposable
 	{
 		private const Int32 DefaultGetWeightTimeoutInSeconds = 120;
+
+		/// <summary>
+		/// Largest timeout whose value in milliseconds still fits into an Int32 for WaitOne.
+		/// </summary>
+		private const Int32 MaxGetWeightTimeoutInSeconds = Int32.MaxValue / 1000;
 
 		private readonly IAdjustmentService _adjustmentService;
 
@@ -83,12 +88,21 @@
 				return response;
 			}
 
-			// With no timeout in the request, 120 seconds gives 120000 ms; checked turns a product
-			// beyond Int32 range (more than 2147483 seconds) into an OverflowException instead of
-			// a wrapped value.
-			var timeoutInMilliseconds = checked(1000 * (request.TimeoutInSeconds.HasValue
-			                                     	? request.TimeoutInSeconds.Value
-			                                     	: DefaultGetWeightTimeoutInSeconds));
+			// With no timeout in the request, 120 seconds gives 120000 ms. Values outside
+			// 1..MaxGetWeightTimeoutInSeconds are rejected before capture starts, so the product
+			// below always fits into an Int32.
+			Int32 timeoutInSeconds = request.TimeoutInSeconds.HasValue
+			                         	? request.TimeoutInSeconds.Value
+			                         	: DefaultGetWeightTimeoutInSeconds;
+			if (timeoutInSeconds <= 0 || timeoutInSeconds > MaxGetWeightTimeoutInSeconds)
+			{
+				response.Outcome = Outcome.Error;
+				response.ErrorMessage = String.Format(CultureInfo.InvariantCulture, "TimeoutInSeconds must be between 1 and {0}, but was {1}.",
+				                                      MaxGetWeightTimeoutInSeconds, timeoutInSeconds);
+				return response;
+			}
+
+			var timeoutInMilliseconds = 1000 * timeoutInSeconds;
 
 			_captureWeight.StartCapture();
 			// Only a missed signal sets Timeout here; otherwise the response carries what the
